A room can reserve places under a code, but its free-slot figures ignore those reservations, so held places look open to anyone. Let callers learn how many places are truly unreserved, and how many a holder of a given code may take. Existing figures must keep their meaning.

AvailableSlots is Capacity minus MemberCount, and Full compares the same two numbers. Neither takes any account of places that AddReservations has set aside. The lobby reserves places for the rest of a team when it opens a room for that team, calling AddReservations with the team room id and the team's slots less one. Right after that, a stranger asking about the room gets the same answer as a teammate, and nothing in these figures says that some of the free places are spoken for.

The obvious shortcut is to subtract reservations inside AvailableSlots or Full. I rule that out because matchmaking already reads Full while searching for a match, and a room would suddenly report itself full while members are still due to arrive. It would also give one answer for everybody, although the right answer depends on who is asking. So I leave both as they are and put two readings beside them: UnreservedSlots for someone without a code, and GetAvailableSlots for someone who holds one. The second starts from the first and gives back the places reserved under that code, so the two cannot drift apart.

Take capacity 10 with 3 members, four reservations under red and two under blue. AvailableSlots gives 7 today and still does. UnreservedSlots gives 1, GetAvailableSlots gives 5 for red and 3 for blue, and a code with no reservations gets 1, the same as no code at all. With 8 members and the same reservations, UnreservedSlots is -4. I keep it negative rather than clamping it, in line with AvailableSlots, which is a plain subtraction too, and because clamping first would make the per-code sum wrong: red then correctly gets 0, not 4.

One thing rests with callers: a reservation counts until it is taken out, so whoever admits a reserved player has to release one place under the code, or that player is counted twice. Whether the lobby does so on every path still has to be checked. Tests should pin the red, blue and unknown-code figures above, the overbooked case, and that AvailableSlots and Full do not move when reservations are made.

@@ -102,6 +102,12 @@
 
 		public bool Full => MemberCount >= Capacity;
 
+		/// <summary>
+		/// Places neither taken by a member nor reserved; AvailableSlots and Full ignore
+		/// reservations. Negative when members and reservations together exceed capacity.
+		/// </summary>
+		public int UnreservedSlots => AvailableSlots - Reservations.Count;
+
 		public bool HasMember(Credential credential) => GetMember(credential) != null;
 
 		public string ClientId => Owner?.ClientId;
@@ -162,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// Places open to someone holding this code: the unreserved ones plus those reserved under
+		/// the code itself.
+		/// </summary>
+		public int GetAvailableSlots(string reservationCode)
+		{
+			// Places under other codes stay held back: capacity 10 with 3 members, four red and
+			// two blue reservations gives 5 for red, 3 for blue and 1 for an unknown code. A
+			// reservation counts until it is removed, even if its holder has already joined.
+			return UnreservedSlots + Reservations.Count(x => x.ToString() == reservationCode);
+		}
+
+		/// <summary>
 		/// Reserves count places under one code.
 		/// </summary>
 		public void AddReservations(string reservationCode, int count)
